The audio controller relies on an inspector-filled clip array at fixed slots up to 17, and on two assigned sources. When the scene is set up wrong, nothing is reported at startup. The failure only shows later, as an unexplained index or null error in the middle of play. Startup should report setup problems clearly, and it should also note when a duplicate controller removes itself.

Start makes the first controller the shared Instance, or destroys a later copy without saying anything. It then reads the mute flag and sets mute on both sources. Every sound method indexes listAudioClip at a fixed slot: 0 and 1 and 13 for music, 2 through 12 and 14 for effects, and 17 for the win clip. None of this is checked ahead of time. A scene whose array holds only 14 clips starts up with no message. The first ButtonClick then throws IndexOutOfRangeException on slot 14, and WinGame fails the same way on slot 17. Nothing in that exception says the inspector array is the cause. A slot that exists but was left empty is worse: PlayOneShot just gets a null clip, and the reason for the missing sound is hard to find. Scenes are also built in code, sometimes with only the sound source assigned, so a missing music source is a realistic mistake too.

I want one check that runs once, when the controller becomes the Instance. It logs a warning for each missing source, for a short or null array (with the count it found), and for each empty slot the methods actually use. Checking lazily inside every play method would repeat the same test in many places. It would also only report the slot that happened to be hit. Slots 15 and 16 are never read here, so I skip them rather than warn about gaps nobody uses.

The check only logs. Start still sets mute on both sources exactly as before, so behaviour doesn't change, including the existing exception when music is null. The warning now just comes before it. If the array is too short, I stop after that one warning, because indexing further would throw. The duplicate branch also gets a plain log line before Destroy, so a second controller in a later scene can be traced. A test should build a controller with 14 clips and expect the warning "listAudioClip needs at least 18 clips, found 14". It should also build one with a full array but a null slot 7 and expect "listAudioClip slot 7 is empty".

With a complete 18-clip setup and both sources assigned, no warning is logged.

@@ -46,11 +46,15 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            LogSetupProblems();
         }
         else
         {
             if (instance != this)
+            {
+                Debug.Log("AudioController: an instance already exists, destroying duplicate on " + gameObject.name);
                 Destroy(gameObject);
+            }
         }
         mute = PlayerPrefs.GetInt("Mute", 0);
         if (mute == 1)
@@ -181,4 +185,26 @@
         music.Stop();
         sound.PlayOneShot(listAudioClip[17]);
     }
+
+    /// <summary>
+    /// Warns about missing sources and clip slots the methods above read, so a broken inspector
+    /// setup shows up at startup instead of as an error during play. Slots 15 and 16 are unused.
+    /// </summary>
+    private void LogSetupProblems()
+    {
+        if (music == null)
+            Debug.LogWarning("AudioController: 'music' AudioSource is not assigned");
+        if (sound == null)
+            Debug.LogWarning("AudioController: 'sound' AudioSource is not assigned");
+        if (listAudioClip == null || listAudioClip.Length < 18)
+        {
+            Debug.LogWarning("AudioController: listAudioClip needs at least 18 clips, found " + (listAudioClip == null ? 0 : listAudioClip.Length));
+            return;
+        }
+        for (int i = 0; i < 18; i++)
+        {
+            if (i != 15 && i != 16 && listAudioClip[i] == null)
+                Debug.LogWarning("AudioController: listAudioClip slot " + i + " is empty");
+        }
+    }
 }
